A caller of ResourceLoader who needs only part of a length-prefixed entry has to load all of it, and the only way to learn an entry's size is to read its contents. WriteEntry does not help: it starts at the prefix and never checks the requested count against the stored length. For large entries this wastes memory.

Callers should be able to ask how long an entry is without reading its contents, and to fetch a chosen run of its bytes. A run that does not fit inside the entry should be refused with ArgumentOutOfRangeException. WriteEntry and ReadEntry must behave as they do now.

ResourceLoader offers two ways to get at an entry today. ReadEntry finds the entry's offset, reads a 4-byte length, allocates an array of that length and fills it from offset plus four. WriteEntry finds the same kind of offset and copies as many bytes as the caller asks for, starting exactly there. Nothing sits between them: it is all the contents, or a raw run from the first byte with no knowledge of the length.

That gap matters once an entry is large. A caller that wants a short header from a big block pays for an array the size of the block. A caller that only wants to size a buffer or decide whether to load the entry pays the same, because the length is a local variable inside ReadEntry and never leaves it except as the length of the finished array.

WriteEntry looks like a workaround but is a poor one. It starts at the offset itself, so for a length-prefixed entry the first four bytes it delivers are the prefix, and the caller has to know that and skip them. It cannot start further in either, so reaching the tail means copying everything before it. And since it never looks at a length, a count that is too big is passed straight on to ReadBlock, which probably returns bytes of whatever comes next.

Take an entry at offset 100 whose prefix is 10 00 00 00 on a little-endian machine, so 16 bytes of content. To get content bytes 8 to 11 now, ReadEntry reads 4 bytes at 100 and then 16 bytes at 104, and the caller picks four out of the array. With ReadEntryRange, start 8 and count 4, the prefix is read at 100, 12 is compared with 16 and accepted, and a single read of 4 bytes at 112 fills the result. GetEntryLength for the same entry returns 16 after the prefix read alone.

The building blocks are already there. ReadBlock takes an absolute position and a count, and ReadEntry already calls it at a position four bytes into an entry with a length that depends on the data. A position further in is the same kind of request, so I expect it to work without any alignment on my side. That does rest on the code behind ReadBlock, so a read at an odd start, such as 3, is the first thing to check.

I want the prefix to be interpreted in one place. Three methods now need it, and if each decoded its own four bytes they could drift apart. So ReadLength takes over what ReadEntry does inline: read four bytes, convert them with BitConverter, clear the temporary array, return the number. The clearing stays because the present code does it. The comment about byte order and the worked example moves along with the code it explains.

The same goes for the step before it. WriteEntry and ReadEntry each open dataStream for the current thread if it is null and then call FindOffset. Two more entry points would make four copies of that check, and forgetting it in one would be a fault that shows only on a thread which has not used the others first. LocateEntry does both steps in the present order. The comment on dataStream names WriteEntry and ReadEntry as the places that set it, which stops being true, so it has to name LocateEntry instead.

For a range that does not fit, I prefer an exception over quietly returning fewer bytes. A shortened array pushes a length check onto every caller, and one that forgets it works with incomplete data. Since the length can now be asked for, a caller that wants to walk an entry in pieces can work out its last piece exactly. For the 16-byte entry, start 14 and count 4 gives 18, which is more than 16, so it throws ArgumentOutOfRangeException. Start 16 with count 0 is accepted and gives an empty array, just as ReadEntry gives one for a zero length.

The comparison has to be done in long. With start 2147483647 and count 1, an int sum wraps to -2147483648 in unchecked arithmetic, which is below 16 and would pass. As a long it is 2147483648 and is refused. Negative start or count is rejected before the entry is looked up, with the offending parameter named, so a bad argument costs no read at all.

A damaged prefix can decode to a negative number. In ReadEntry that makes the array allocation throw OverflowException, and that must not change, so ReadLength passes the number through and makes no judgement. GetEntryLength hands it back as stored, and its comment says so. ReadEntryRange needs no extra case: its sum is never negative by then, so it is always greater than a negative length and the range is refused.

I considered giving ReadEntry a second form with start and count instead of a new name. This code dispatches a lot of work through string keys, and if anything in the program looks up ReadEntry by name through reflection, a second method with that name would make the lookup ambiguous. A separate name avoids that risk and also reads more clearly. Returning an array, not filling a caller's buffer, follows ReadEntry. The cost is that each ranged call finds the entry and reads the prefix again, which is fine for occasional pieces and not worth a cache.

Tests should pin the new results against the old ones: for an entry of known content, the range from 0 to the reported length equals what ReadEntry returns, and a middle range equals the matching slice. Around the edge they should cover a range ending exactly at the length, one byte beyond it, an empty range at the end, negative arguments and the wrapping sum. One case should call GetEntryLength first on a fresh thread, so that the stream opening is covered. WriteEntry should still deliver the prefix as its first four bytes.

@@ -2,7 +2,8 @@
  * Reads named binary entries and holds trial-license state, handing most work to a
  * ResourceProvider invoker that runs a keyed call against ResourceProvider's stream.
  * ResourceLoader turns an entry name into an offset, then reads either a caller-sized run of bytes
- * or a length-prefixed block from there. It also builds a block transform once and caches that
+ * or a length-prefixed block, whole or in part, from there, and can report the length of such a
+ * block without reading it. It also builds a block transform once and caches that
  * transform's input block size. TrialLicenseBase runs Initialize from its constructor and runs
  * Validate before every getter returns its field.
  */
@@ -12,8 +13,8 @@
 sealed internal class ResourceLoader
 {
     /// <summary>
-    /// Set on each thread by WriteEntry and ReadEntry before they look up an entry, so every thread
-    /// holds its own.
+    /// Set on each thread by LocateEntry before it looks up an entry, so every thread holds its
+    /// own.
     /// </summary>
     [ThreadStatic]
     private static Stream dataStream;
@@ -52,33 +53,45 @@
     /// </summary>
     public static void WriteEntry(string name, byte[] buffer, int offset, int count)
     {
-        if (dataStream == null)
-        {
-            dataStream = OpenDataStream();
-        }
-        ReadBlock(FindOffset(name), buffer, offset, count);
+        ReadBlock(LocateEntry(name), buffer, offset, count);
     }
     public static byte[] ReadEntry(string name)
     {
-        if (dataStream == null)
-        {
-            dataStream = OpenDataStream();
-        }
-        // An entry is a 4-byte length followed by that many bytes, and BitConverter reads the
-        // length in the machine's byte order: on a little-endian machine the prefix 10 00 00 00
-        // gives 16, so 16 bytes are read starting at entryOffset + 4.
-        long entryOffset = FindOffset(name);
-        byte[] b = new byte[4];
-        long pos = entryOffset;
-        byte[] buffer = b;
-        ReadBlock(pos, buffer, 0, 4);
-        int length = BitConverter.ToInt32(b, 0);
-        Array.Clear(b, 0, b.Length);
+        long entryOffset = LocateEntry(name);
+        int length = ReadLength(entryOffset);
         // A zero length gives an empty array; a negative one makes this allocation throw
         // OverflowException.
         byte[] destinationArray = new byte[length];
         ReadBlock(entryOffset + 4L, destinationArray, 0, length);
         return destinationArray;
+    }
+    /// <summary>
+    /// Returns the length stored in front of the named entry without reading its contents. The
+    /// number is returned as stored, so a damaged prefix can give a negative one.
+    /// </summary>
+    public static int GetEntryLength(string name)
+    {
+        return ReadLength(LocateEntry(name));
+    }
+    /// <summary>
+    /// Returns count bytes of a length-prefixed entry, beginning start bytes after the prefix. A
+    /// range that does not lie wholly inside the entry throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte[] ReadEntryRange(string name, int start, int count)
+    {
+        if (start < 0 || count < 0)
+        {
+            throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+        }
+        long entryOffset = LocateEntry(name);
+        // Summed as long, so that a large start and count cannot wrap around and pass.
+        if ((long)start + count > ReadLength(entryOffset))
+        {
+            throw new ArgumentOutOfRangeException("count", "The range runs past the end of the entry.");
+        }
+        byte[] range = new byte[count];
+        ReadBlock(entryOffset + 4L + start, range, 0, count);
+        return range;
     }
     /// <summary>
     /// Sets shared to say whether the result is the cached transform. A cached reusable transform
@@ -144,6 +157,17 @@
        Stream stream = ResourceProvider.GetStream();
        invoker.Execute(stream, "dEp@je_&Kl", args);
     }
+    private static int ReadLength(long entryOffset)
+    {
+        // An entry is a 4-byte length followed by that many bytes, and BitConverter reads the
+        // length in the machine's byte order: on a little-endian machine the prefix 10 00 00 00
+        // gives 16, so the contents are the 16 bytes starting at entryOffset + 4.
+        byte[] prefix = new byte[4];
+        ReadBlock(entryOffset, prefix, 0, 4);
+        int length = BitConverter.ToInt32(prefix, 0);
+        Array.Clear(prefix, 0, prefix.Length);
+        return length;
+    }
     private static void WriteBlock(long position, byte[] buffer)
     {
         DelegateFactory invoker = ResourceProvider.GetInvoker();
@@ -166,6 +190,17 @@
         long offset = (long)invoker.Invoke(stream, "dEp@je\\]qH", args);
 
         return offset;
+    }
+    /// <summary>
+    /// Opens this thread's data stream if it has none yet, then finds the entry's offset.
+    /// </summary>
+    private static long LocateEntry(string name)
+    {
+        if (dataStream == null)
+        {
+            dataStream = OpenDataStream();
+        }
+        return FindOffset(name);
     }
 }
 
